When someone launches the client while a copy is already running, they get a notice telling them to find the tray icon. The running copy's window stays hidden or minimised wherever it was. The usual reason for launching again is to get back to that window, so the user is left hunting for it.

A second launch should ask the running copy to bring its current window forward: restore it if minimised, show it if hidden, and activate it. The existing notice should still appear. Nothing should change if no copy is listening.

Today `Main` creates a named mutex in the Local namespace. When `createdNew` comes back false it shows an information box and returns. The two processes never talk to each other. The only trace of the running copy is the mutex, and a mutex can say that the copy exists but cannot ask it to do anything. So the running window stays exactly as it was. The notice even names the likely reason the user can't see it, a tray icon in the corner, which suggests the main window is often hidden.

I want a one-way signal from the newcomer to the owner. A named `EventWaitHandle` in the same Local namespace fits next to the mutex. The owner creates it right after it knows it owns the mutex. The newcomer opens it with `EventWaitHandle.OpenExisting` and calls `Set`. That needs only `System.Threading`, which the file already imports. A pipe or socket would carry more than one bit, but this needs only one bit, and a second kernel object with a matching name is the least surprising choice. The name is a new constant next to `GuardName` and uses the same suffix.

On the owner side I don't want a dedicated thread blocked forever. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false calls back on every signal. The event is auto-reset, so each launch produces one callback. The callback runs on a pool thread, so it must not touch a form directly. It takes the newest entry in `Application.OpenForms` that still has a handle and isn't disposed. Then it does the work through `BeginInvoke`: `Show` if not visible, set `WindowState` back to `Normal` if minimised, then `Activate`. Taking the newest form rather than looking for `MainForm` by type has a purpose. If the running copy is sitting at `LoginForm`, or `MainForm` has a modal dialog open, the modal window is what should come forward. Raising the owner behind a modal would be wrong. Any failure in the callback is swallowed, the same way the file treats the heartbeat probe and the cleanup calls.

I set up the event before `UpdateManager.RunAtStartup`, the heartbeat and the login dialog, so a second launch during those steps is not lost. During the update hand-off or the heartbeat there is usually no form open yet. In that case the callback finds nothing and simply returns.

On the newcomer side, the signal is best effort. If the event cannot be opened, the `OpenExisting` call throws and the exception is ignored. That covers a copy built before this change, or the short gap after the owner takes the mutex but before it creates the event. The notice is kept unchanged and still shown in every case. The newcomer cannot tell whether a window actually came forward, so silently exiting would risk a launch that does nothing visible. Windows foreground rules may also turn `Activate` into a taskbar flash rather than a real focus change, and the notice covers that case too.

In the `finally` block, the registered wait is unregistered and the event disposed, each in its own empty catch like the mutex cleanup beside it. Both variables start null, so an early `return` from the second-copy branch skips them cleanly, while one from the update hand-off still unregisters the wait and disposes the event. If creating the event throws, both stay null. If only the registration fails, just the wait stays null and the event is still disposed. Either way the client behaves exactly as it did before. The file's header comment describes startup behaviour, so it needs a sentence about the new signal.

Two examples. First, the owner has hidden `MainForm` to the tray and the user double-clicks the shortcut. Today the newcomer shows the notice and exits, and `MainForm` stays hidden. With the signal, the owner's callback finds `MainForm` as the newest open form and calls `Show`, then `Activate`, while the newcomer shows the same notice. Second, the owner is still at the login dialog and the user launches again. Today nothing changes on the owner's side. With the signal, `LoginForm` is the newest open form and is brought forward.

A test should pin down several things. Launching twice with the owner minimised leaves its window in the `Normal` state. Launching against an owner that shows a modal dialog activates the dialog, not the window beneath it. Launching when no event exists still shows the notice and exits without an error. Several quick launches each produce one restore and no crash.

@@ -1,6 +1,7 @@
 /*
  * Starts the client with one running copy per session, enforced by a named mutex in the Local
- * namespace. An update hand-off can end startup early, and a saved token survives only if a
+ * namespace. A second launch signals the running copy to bring its newest window forward and then
+ * shows its notice and exits. An update hand-off can end startup early, and a saved token survives only if a
  * heartbeat call accepts it. Otherwise the login dialog must succeed before MainForm runs with the
  * shared config.
  */
@@ -13,12 +14,43 @@
     internal static class Program
     {
         const string GuardName = "Local\\VideoSplicerClient_SingleInstance_2F7C";
+        const string ShowEventName = "Local\\VideoSplicerClient_ShowWindow_2F7C";
+
+        // Runs on a pool thread when another launch sets the show event; the newest open form
+        // (a modal dialog if one is up) is restored and activated on its own UI thread.
+        static void BringRunningWindowForward(object state, bool timedOut)
+        {
+            Form target = null;
+            try
+            {
+                FormCollection forms = Application.OpenForms;
+                for (int i = forms.Count - 1; i >= 0; i--)
+                {
+                    Form f = forms[i];
+                    if (f != null && !f.IsDisposed && f.IsHandleCreated) { target = f; break; }
+                }
+            }
+            catch { return; }
+            if (target == null) return;
+            try
+            {
+                target.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!target.Visible) target.Show();
+                    if (target.WindowState == FormWindowState.Minimized) target.WindowState = FormWindowState.Normal;
+                    target.Activate();
+                });
+            }
+            catch {}
+        }
 
         [STAThread]
         static void Main()
         {
             bool createdNew = false;
             Mutex guard = null;
+            EventWaitHandle showSignal = null;
+            RegisteredWaitHandle showWait = null;
             try
             {
                 // A mutex abandoned by an earlier copy that crashed counts as this process owning
@@ -27,10 +59,25 @@
                 catch (AbandonedMutexException) { createdNew = true; }
                 if (!createdNew)
                 {
+                    // Best effort: ask the running copy to come forward; a copy without the event
+                    // simply gets the notice as before.
+                    try
+                    {
+                        using (EventWaitHandle running = EventWaitHandle.OpenExisting(ShowEventName))
+                            running.Set();
+                    }
+                    catch {}
                     MessageBox.Show("您已经开启软件！\n\n请不要重复打开，只有一个客户端在运行才能保证任务正常进行。\n如需重新打开，请先在屏幕右下角托盘图标上退出当前程序。",
                         "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // Listen for later launches from the start, so the login dialog can be raised too.
+                try
+                {
+                    showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+                    showWait = ThreadPool.RegisterWaitForSingleObject(showSignal, BringRunningWindowForward, null, Timeout.Infinite, false);
+                }
+                catch { showWait = null; }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // 升级接力：本机已装好新版时，改由新版程序接管启动，本进程直接退出
@@ -62,6 +109,8 @@
             {
                 // Only the owning process releases the mutex. GC.KeepAlive keeps it referenced
                 // until this point, so it stays held while Application.Run is active.
+                if (showWait != null) { try { showWait.Unregister(null); } catch {} }
+                if (showSignal != null) { try { showSignal.Dispose(); } catch {} }
                 if (createdNew && guard != null) { try { guard.ReleaseMutex(); } catch {} }
                 if (guard != null) { try { guard.Dispose(); } catch {} }
                 GC.KeepAlive(guard);
